The scripted pass spells out the same few steps by hand again and again: press a key and pause, pause and take a screenshot, press a key until a screen is reached, and hold a station room for five seconds on each side of a shot. The timings and limits are buried in that repetition, so the scenes are hard to read, and a change to one room or loop is easy to miss in its twin. Have each of these steps described once, with the scenes reading as short sequences. Keys, waits, shot names, section names and their order must stay exactly as they are.

The scripted pass is really a timetable: press this, wait that long, take a picture, move on. The trouble is that the timetable is written at the level of single presses and single waits. In the gear scene alone, a press of S, E or D is followed each time by its own wait on a separate line, so the pairing that matters, this key and then this pause, has to be rebuilt by eye.

Four shapes come back over and over. The first is a press held for 0.1 s followed by a fixed wait. The second is a wait followed by a screenshot, which appears in the menu, gear, back, results, pause, return and station scenes. The third is a bounded loop that keeps pressing one key while some condition holds. The fourth is the station room: open a section, wait 5 s, shoot, wait 5 s more.

The station rooms are the clearest case for a shared step. The main room, the board and the booth are the same four statements, with the section name also used as the shot name. A comment further down even states the rule, that each of the three rooms gets 5 s, a shot and 5 s more, yet nothing in the code holds the three to it. Changing the wait in one room and forgetting another would quietly make that comment false and the sections unequal in length.

The press loops are the other place where a slip would hide. Going back to the main menu uses two of them, Escape up to six times at 0.4 s and W up to six times at 0.25 s, and the pause menu uses one, S up to five times at 0.25 s. Each repeats the counter, the check of done and the press and wait in the body. Forgetting the done check in a fourth copy would let the script go on pressing keys after the run has finished.

So I want four small coroutines beside Wait: Tap, TapWhile, ShotAfter and FilmRoom. They build on one another, since TapWhile is a bounded run of Tap and FilmRoom opens a section and then uses ShotAfter. The existing Wait, Shot, Press and Begin stay as they are, and the new steps only call them.

I considered turning the whole pass into a table of steps with keys, delays and shot names. That would suit the station rooms, but other scenes mix in waits on game state, such as the rider screen or the pause, and a branch for a run that has already reached its results. A table would need delegates and special entries for all of that, and it would be harder to follow than the present code. Small coroutines keep the script an ordinary sequence with ordinary branches.

Timing is the one thing I have to be careful about, because this script exists to measure frames. The code already yields nested enumerators everywhere, Wait and Shot among them. Unity runs such an enumerator up to its first real yield at once, and resumes the outer one in the same frame when the inner one ends. One more level of nesting therefore adds no frame. Begin inside FilmRoom is also reached in the same step as the Enter press just before it, exactly where it is called today.

For the loops I keep the condition in its present sense, as a reason to continue, and not as a goal that has been reached. The pause loop asks for a run that exists, a menu that is open and a focus that is not MainMenu. Inverting that would give three alternatives joined by or, which is easy to get wrong. Passing the condition as it stands also keeps the order of evaluation: the counter first, then the condition, then done.

Take the W loop with MenuFocus at 2, and suppose each press brings it one step nearer to 0, which is probably how the menu behaves. Today the loop sees 2, presses and waits 0.25 s, sees 1, presses and waits again, then sees 0 and stops: two presses and about half a second. TapWhile with a limit of 6 and a gap of 0.25 s makes the same two presses at the same times. If the focus never reaches 0, both stop after six presses, about 1.5 s in.

The board room is the other example I check. Today Enter is pressed, a section named station-board opens with a steady mark of 1.5 s, the shot station-board comes after 5 s, and another 5 s pass before Escape. FilmRoom with that name and 1.5 opens the same section, takes the same shot after the same 5 s and waits the same 5 s. The main room keeps its mark of 1, so the mark has to be a parameter and not a constant of the step.

Edge cases come down to conditions that are false at the start and a run that is already done. If the main menu is already showing when the back scene begins, the Escape loop presses nothing today, and TapWhile reads its condition before the first tap, so it presses nothing either. When done is set, Wait returns at once and the loop stops before another press. A screenshot asked for after that point is still requested, as it is now, and I do not use the occasion to alter that.

Not every press becomes a Tap. Where Enter or Escape is followed by Until, the script waits on a state and not on a fixed time, so those presses stay plain. The last S in the gear scene also stays plain, because the 1 s after it belongs to the gear-goggles shot. The 1.7 s after the pause shot has no key or picture attached to it, so it remains a bare Wait. The train scene waits 6 s and then 4 s, each ending in its own shot, so it uses ShotAfter twice and does not pretend to be a room.

The comments near these places mostly remain true: six presses at most for Escape and W, five at most for S, and three rooms with 5 s on each side of a shot. They now sit next to calls that carry those numbers as arguments, or next to a step that owns them. The new coroutines need short comments of their own about when the wait is counted from and when the condition is read, since the calls no longer show that.

What deserves checking is the sequence and not the helpers by themselves. A pass through the menus and one through the station should give the same section names in the same order, the same shot names with the same numbering, and section lengths that agree to within ordinary frame variation. If anyone writes a test for TapWhile, it should pin three cases: a condition false at the start gives no press, one that turns false partway stops the loop there, and one that never turns false stops at the limit.

@@ -391,6 +391,48 @@
         }
 
         /// <summary>
+        /// Presses k with a hold of 0.1 s and then waits. The wait is counted from the press, not
+        /// from the release, so a wait of 0.3 s leaves about 0.2 s with the key up.
+        /// </summary>
+        private IEnumerator Tap(Key k, float wait)
+        {
+            Press(k, 0.1f);
+            yield return Wait(wait);
+        }
+
+        /// <summary>
+        /// Taps k, gap seconds apart, for as long as cond holds, but never more than most times.
+        /// cond is read before every tap, so nothing is pressed when it is false from the start.
+        /// Running out of taps leaves no note: callers that depend on the state must check it.
+        /// </summary>
+        private IEnumerator TapWhile(Func<bool> cond, Key k, int most, float gap)
+        {
+            for (int i = 0; i < most && cond() && !done; i++)
+                yield return Tap(k, gap);
+        }
+
+        /// <summary>
+        /// Takes the shot at the end of the frame in which the wait runs out.
+        /// </summary>
+        private IEnumerator ShotAfter(float seconds, string name)
+        {
+            yield return Wait(seconds);
+            yield return Shot(name);
+        }
+
+        /// <summary>
+        /// One room of the station: opens a section, holds it 5 s, takes a shot under the
+        /// section's own name and holds it 5 s more, so that every room is measured alike.
+        /// steadyAfter is passed on to Begin.
+        /// </summary>
+        private IEnumerator FilmRoom(string name, float steadyAfter)
+        {
+            Begin(name, steadyAfter);
+            yield return ShotAfter(5f, name);
+            yield return Wait(5f);
+        }
+
+        /// <summary>
         /// Returns at once when cond is already true. On a timeout it only adds a note and lets the
         /// caller carry on, so callers that depend on the state must check it again.
         /// </summary>
@@ -490,47 +532,31 @@
             // A quiet menu stretch of about 5.5 s, with shots at its start and end. Frames from 2
             // s onward also form the steady row.
             Begin("shop-main", steadyAfter: 2);
-            yield return Wait(0.5f);
-            yield return Shot("shop-main-start");
-            yield return Wait(5f);
-            yield return Shot("shop-main-end");
+            yield return ShotAfter(0.5f, "shop-main-start");
+            yield return ShotAfter(5f, "shop-main-end");
             yield return Sweep("shop-main");
 
             Begin("gear");
             // Keys go 0.3 s apart; what each one does is up to the menu code. Only reaching
             // RiderAndGear is checked.
-            Press(Key.S, 0.1f);
-            yield return Wait(0.3f);
+            yield return Tap(Key.S, 0.3f);
             Press(Key.Enter, 0.1f);
             yield return Until(() => Flow.Place == Place.RiderAndGear, 2f, "the rider screen");
             yield return Wait(0.3f);
-            Press(Key.E, 0.1f);
-            yield return Wait(0.3f);
-            Press(Key.D, 0.1f);
-            yield return Wait(0.3f);
+            yield return Tap(Key.E, 0.3f);
+            yield return Tap(Key.D, 0.3f);
             Press(Key.S, 0.1f);
-            yield return Wait(1f);
-            yield return Shot("gear-goggles");
-            yield return Wait(2.5f);
-            yield return Shot("gear-goggles-end");
+            yield return ShotAfter(1f, "gear-goggles");
+            yield return ShotAfter(2.5f, "gear-goggles-end");
             yield return Sweep("gear");
 
             yield return Wait(0.5f);
             Begin("back");
             // Escape is pressed at most six times and stops once the main menu is back; W is then
             // pressed at most six times, until MenuFocus is 0.
-            for (int i = 0; i < 6 && !AtMain && !done; i++)
-            {
-                Press(Key.Escape, 0.1f);
-                yield return Wait(0.4f);
-            }
-            for (int i = 0; i < 6 && Flow.Model.MenuFocus != 0 && !done; i++)
-            {
-                Press(Key.W, 0.1f);
-                yield return Wait(0.25f);
-            }
-            yield return Wait(0.6f);
-            yield return Shot("back-main");
+            yield return TapWhile(() => !AtMain, Key.Escape, 6, 0.4f);
+            yield return TapWhile(() => Flow.Model.MenuFocus != 0, Key.W, 6, 0.25f);
+            yield return ShotAfter(0.6f, "back-main");
 
             Begin("wipe-in");
             // Space starts the ride from the main menu; WipeShots then films the wipe under the
@@ -590,8 +616,7 @@
             {
                 Begin("results");
                 notes.Add("the run reached its results before the pause: left through the results");
-                yield return Wait(1f);
-                yield return Shot("results");
+                yield return ShotAfter(1f, "results");
                 Press(Key.Escape, 0.1f);
                 yield return Until(() => AtMain, 2f, "the main menu from the results");
                 yield return WipeShots("menu-from-results");
@@ -602,27 +627,20 @@
                 Press(Key.Escape, 0.1f);
                 yield return Until(() => run != null && run.Mode == RunMode.Paused, 2f,
                     "the pause");
-                yield return Wait(1f);
-                yield return Shot("pause");
+                yield return ShotAfter(1f, "pause");
                 yield return Wait(1.7f);
                 // S moves the pause focus at most five times, until MainMenu is focused. The menu
                 // must be open, and the loop stops if the run has ended.
-                for (int i = 0; i < 5 && run != null && run.Menu.IsOpen
-                     && run.Menu.Focus != PauseMenu.Item.MainMenu && !done; i++)
-                {
-                    Press(Key.S, 0.1f);
-                    yield return Wait(0.25f);
-                }
+                yield return TapWhile(() => run != null && run.Menu.IsOpen
+                    && run.Menu.Focus != PauseMenu.Item.MainMenu, Key.S, 5, 0.25f);
                 Begin("wipe-out");
                 Press(Key.Enter, 0.1f);
                 yield return WipeShots("menu");
             }
             // The steady row here counts frames from 1 s after the return.
             Begin("shop-return", steadyAfter: 1);
-            yield return Wait(0.5f);
-            yield return Shot("shop-return-1");
-            yield return Wait(2.5f);
-            yield return Shot("shop-return-2");
+            yield return ShotAfter(0.5f, "shop-return-1");
+            yield return ShotAfter(2.5f, "shop-return-2");
             if (!AtMain)
                 notes.Add("not on the main menu at the end (" + (Flow != null ? Flow.Place.ToString() : "no GameFlow") + ")");
             Finish();
@@ -644,34 +662,20 @@
                 notes.Add("not in the station after going down (" + Flow.Place + ")");
                 yield break;
             }
-            Begin("station-main", steadyAfter: 1);
-            yield return Wait(5f);
-            yield return Shot("station-main");
-            yield return Wait(5f);
+            yield return FilmRoom("station-main", steadyAfter: 1);
             Press(Key.Enter, 0.1f);
-            Begin("station-board", steadyAfter: 1.5f);
-            yield return Wait(5f);
-            yield return Shot("station-board");
-            yield return Wait(5f);
-            Press(Key.Escape, 0.1f);
-            yield return Wait(1.2f);
-            Press(Key.DownArrow, 0.1f);
-            yield return Wait(0.3f);
+            yield return FilmRoom("station-board", steadyAfter: 1.5f);
+            yield return Tap(Key.Escape, 1.2f);
+            yield return Tap(Key.DownArrow, 0.3f);
             Press(Key.Enter, 0.1f);
-            Begin("station-booth", steadyAfter: 1.5f);
-            yield return Wait(5f);
-            yield return Shot("station-booth");
-            yield return Wait(5f);
-            Press(Key.Escape, 0.1f);
-            yield return Wait(1.2f);
+            yield return FilmRoom("station-booth", steadyAfter: 1.5f);
+            yield return Tap(Key.Escape, 1.2f);
             // Each of the three rooms before this gets 5 s, a shot and 5 s more. Here the train is
             // called and filmed 6 s and 10 s later.
             NorvaLor.Station.StationLook.TrainAt(1f);
             Begin("station-train", steadyAfter: -1);
-            yield return Wait(6f);
-            yield return Shot("station-train-coming");
-            yield return Wait(4f);
-            yield return Shot("station-train-in");
+            yield return ShotAfter(6f, "station-train-coming");
+            yield return ShotAfter(4f, "station-train-in");
         }
 
         private void Finish()
